The release tests cover the basic paths but leave gaps. Nothing checks that a request naming several held orders releases all of them, or that an order released without a new price keeps the price it was held at. Nothing checks that an order already released is refused a second time. And a release that fails before reaching the server, for lack of reference data, is tried only on an order that was never held, so nobody knows whether a held order survives it and can still be released. These cases should be pinned down, with the "no other failure" check shared rather than written inline.

The file drives the release path against the stand-in server. Orders are sent held on the trading connection with `Hold`, released with `releaseHeldOrders` through `Release`, and their effects come back on the recorder as `LineInfo`, `OrderFillReport` and `OrderFailureReport` events. Four tests exist. One releases a single held market order and sees it fill. One releases two held limit orders with new prices from a second engine. One mixes a held order with an unknown and a not-held order. One covers refusal while the order release connection is missing or down.

Several release behaviours are assumed somewhere but never asserted. The first is a request with several held orders and no failures at all. The mixed test does release one held order next to two failures, but it never proves that two or more held orders all come through one request cleanly. The second-engine test does release two held orders, but with explicit prices, so it never shows what happens when a release carries no price. A release without `Price` should leave a limit order at the price it was held at, and nothing pins that down.

The second gap is re-release. The mixed test shows that an order resting on the book and never held gets a failure with "error 1011 " in its text. An order that was held and then released is resting on the book in the same way, so a second release of it should fail the same way. If the client kept some local notion of "held" and suppressed the second request, or sent it as a new release, no current test would notice.

The third gap is a release that fails on the client side. The mixed test's "redo failed" case uses `sResting`, which was never held, so it says nothing about what the failure does to a held order. The real concern is this: after a release fails because reference data for the named instrument is refused, the order must still be held, and a corrected release must still work. Otherwise a user who mistypes a symbol would lose the order.

Two pieces of waiting logic repeat, or will repeat once these tests exist. The second-engine test waits for a line with `o.OrderNum == sBond && o.ReleasePendingSize == 0` and again for `sOil`. The new tests need the same wait several times, so I want a small `Released(Recorder, string)` helper that returns that line. I will use it in the second-engine test for both waits. It has exactly the same predicate, so nothing loosens. I will not use it in the first test. That test deliberately waits on the next line for the order and then asserts `ReleasePendingSize` is 0 on it, which is stricter than filtering on it.

The other repeated idea is the marker. The second-engine test releases the unknown order "999" on the releaser's engine. It waits for that failure and then asserts `Assert.Single` over all failure reports. The comment there explains why this works: the failure for the marker comes after any failure the earlier release on the same connection would have had. Every new test wants to end with "and nothing failed that shouldn't have". Some of them already hold one expected failure, so a bare `Assert.Single` does not fit. I will make a helper that takes the number of failures already consumed. It releases "999", asserts that the next failure waited for is the marker's, and asserts that the total recorded equals that number plus one. For the second-engine test, with 0 earlier failures, `Assert.Equal(1, Count)` is exactly as strict as `Assert.Single`. `Count` on the result of `All<OrderFailureReport>()` is already used in the mixed test, so the helper uses nothing new.

The marker relies on `WaitFor<T>()` without a predicate consuming events in arrival order. The mixed test already depends on that, since it calls `WaitFor<OrderFailureReport>()` twice and gets two different reports. So after a test has consumed its expected failure, the next plain `WaitFor` returns the marker's failure only if nothing came in between. That is exactly the property I want to assert.

For the several-orders test I reuse the instruments and prices from the second-engine test: BNDZ5 held as a buy limit at 110 and OILF6 at 70. There the bond at 111 is shown to rest (status open, price to fill 111) while the oil at 72 fills at 71.3, so 110 under a last of 112.5 and 70 under a last of 71.3 should both rest. Releasing both with plain `Params`, and no price, should give two lines with `ReleasePendingSize` 0, status open, and `PriceToFill` 110 and 70. Under today's tests, a client that sent a release with price 0 whenever `Price` was not set would pass everything. With this test it would show as a `PriceToFill` of 0, or as a failure caught by the marker. I wait for the bond line before the oil line because the request lists them in that order, as the second-engine test does.

For re-release I use a limit order, not a market order. A filled market order might be reported as unknown (error 7) rather than not held, and guessing that would make the test fragile. The held BNDZ5 buy at 110 is released, its line comes back open with nothing pending, and a second `Release(oEngine, Params(sNum))` should produce a failure naming `sNum` whose text contains "error 1011 ", the same code the mixed test shows for a resting order. The marker then runs with one earlier failure, so exactly two are recorded.

For the failed-release case I hold BNDZ5 at 110 and release it with exchange EXA, symbol NOPE and price 1. The mixed test shows that such a release fails with a report naming the order, symbol NOPE, and text containing "redo failed". Then I release it again with symbol BNDZ5 and price 111. The line should come back open with nothing pending and `PriceToFill` 111, and only the one earlier failure should exist. Taking the order through both attempts gives one example with concrete values. Today nothing exercises the second attempt at all. After this, a failed first attempt that silently dropped the hold would make `Released` time out, and a corrected attempt that reused the stale symbol would give a second failure, caught by the marker count of 1 plus 1.

All three new tests use `s.Follow(oRec, "md ts or", "A100")`. Holding on ts, releasing on or, and seeing lines and fills on the account watch all happen on one recorder, as in the first and mixed tests. I do not assert on fills in the resting cases. Fills come on the trading connection and the marker runs on the order release connection, and nothing in the file shows those two being ordered against each other.

I considered extending `Send` with a buy/sell argument so a held sell could be tested too. That would touch every call site and lean on a sell constant the file has never used. It also would not close any of the gaps above. I also considered asserting the default duration of the oil order, which is released without one in the second-engine test. That needs a duration constant the file does not already use, so it stays out.

The class summary describes what the tests show, so I will extend it. It should say that an order can be released only once and that a release failing before reaching the server leaves the order held for another try. I will also reword the marker comment in the second-engine test to point at what the helper does, not the inline lines it replaces. No public name changes. The helpers are private and static like the existing ones, and no existing assertion is dropped or weakened.

@@ -11,7 +11,8 @@
     /// Releasing held orders through the order release connection, against the stand-in: orders
     /// are sent held on ts, released on or, and their lines and fills come back on the account's
     /// watches. BNDZ5 (0.01/100, last 112.5) and OILF6 (0.1/10, last 71.3) show the conversion of a
-    /// release price to feed units.
+    /// release price to feed units. An order is released once only, and a release that fails before
+    /// reaching the server leaves the order held for another try.
     /// </summary>
     public class ReleaseTests
     {
@@ -43,6 +44,24 @@
             oEngine.releaseHeldOrders(Array.AsReadOnly(aParams));
         }
 
+        /// <summary>Waits for the line of the given order once none of it is pending release.</summary>
+        private static LineInfo Released(Recorder oRec, string sOrderNum)
+        {
+            return oRec.WaitFor<LineInfo>(o => o.OrderNum == sOrderNum && o.ReleasePendingSize == 0);
+        }
+
+        /// <summary>
+        /// Releases an unknown order as a marker on the engine's order release connection: its failure comes
+        /// after any that earlier releases there would have had, so it must be the next failure waited for and
+        /// the only one beyond the nEarlier already seen.
+        /// </summary>
+        private static void AssertNoOtherFailure(REngine oEngine, Recorder oRec, int nEarlier)
+        {
+            Release(oEngine, Params("999"));
+            Assert.Equal("999", oRec.WaitFor<OrderFailureReport>().OrderNum);
+            Assert.Equal(nEarlier + 1, oRec.All<OrderFailureReport>().Count);
+        }
+
         [Fact]
         public void HeldOrderIsReleasedThenFills()
         {
@@ -61,6 +80,26 @@
                 Assert.Equal(sNum, oFill.OrderNum);
                 Assert.Equal(112.5, oFill.FillPrice, 6);
                 Assert.Equal(2, oFill.FillSize);
+            }
+        }
+
+        [Fact]
+        public void ReleasedOrderIsRefusedASecondRelease()
+        {
+            using (StandIn s = new StandIn())
+            {
+                Recorder oRec = new Recorder();
+                REngine oEngine = s.Follow(oRec, "md ts or", "A100");
+                string sNum = Hold(oEngine, oRec, "EXA", "BNDZ5", 110);
+                Release(oEngine, Params(sNum));
+                Assert.Equal(Constants.LINE_STATUS_OPEN, Released(oRec, sNum).Status);
+
+                // once released the order rests like any other, and is no longer held
+                Release(oEngine, Params(sNum));
+                OrderFailureReport oAgain = oRec.WaitFor<OrderFailureReport>();
+                Assert.Equal(sNum, oAgain.OrderNum);
+                Assert.Contains("error 1011 ", oAgain.Text);
+                AssertNoOtherFailure(oEngine, oRec, 1);
             }
         }
 
@@ -89,20 +128,39 @@
                 Release(oReleaser, oBond, oOil);
 
                 // the bond rests at its new price; the oil order, now above the market, fills
-                LineInfo oBondLine = oRec.WaitFor<LineInfo>(o => o.OrderNum == sBond && o.ReleasePendingSize == 0);
+                LineInfo oBondLine = Released(oRec, sBond);
                 Assert.Equal(Constants.LINE_STATUS_OPEN, oBondLine.Status);
                 Assert.Equal(111, oBondLine.PriceToFill, 6);
                 Assert.Equal(Constants.ORDER_DURATION_GTC, oBondLine.OrderDuration);
-                Assert.Equal(72, oRec.WaitFor<LineInfo>(o => o.OrderNum == sOil && o.ReleasePendingSize == 0).PriceToFill, 6);
+                Assert.Equal(72, Released(oRec, sOil).PriceToFill, 6);
                 OrderFillReport oFill = oRec.WaitFor<OrderFillReport>();
                 Assert.Equal(sOil, oFill.OrderNum);
                 Assert.Equal(71.3, oFill.FillPrice, 6);
 
-                // a later release of an unknown order is the marker on the releaser's connection: its
-                // failure comes after any the first release would have had
-                Release(oReleaser, Params("999"));
-                Assert.Equal("999", oReleaseRec.WaitFor<OrderFailureReport>().OrderNum);
-                Assert.Single(oReleaseRec.All<OrderFailureReport>());
+                // a marker on the releaser's connection: the first release had no failure of its own
+                AssertNoOtherFailure(oReleaser, oReleaseRec, 0);
+            }
+        }
+
+        [Fact]
+        public void SeveralHeldOrdersAreReleasedByOneRequestAtTheirOwnPrices()
+        {
+            using (StandIn s = new StandIn())
+            {
+                Recorder oRec = new Recorder();
+                REngine oEngine = s.Follow(oRec, "md ts or", "A100");
+                string sBond = Hold(oEngine, oRec, "EXA", "BNDZ5", 110);
+                string sOil = Hold(oEngine, oRec, "EXB", "OILF6", 70);
+
+                // no price is given, so each order keeps the one it was held at; both are under the market and rest
+                Release(oEngine, Params(sBond), Params(sOil));
+                LineInfo oBondLine = Released(oRec, sBond);
+                Assert.Equal(Constants.LINE_STATUS_OPEN, oBondLine.Status);
+                Assert.Equal(110, oBondLine.PriceToFill, 6);
+                LineInfo oOilLine = Released(oRec, sOil);
+                Assert.Equal(Constants.LINE_STATUS_OPEN, oOilLine.Status);
+                Assert.Equal(70, oOilLine.PriceToFill, 6);
+                AssertNoOtherFailure(oEngine, oRec, 0);
             }
         }
 
@@ -149,6 +207,37 @@
         }
 
         [Fact]
+        public void ReleaseFailingForLackOfReferenceDataLeavesTheOrderHeld()
+        {
+            using (StandIn s = new StandIn())
+            {
+                Recorder oRec = new Recorder();
+                REngine oEngine = s.Follow(oRec, "md ts or", "A100");
+                string sNum = Hold(oEngine, oRec, "EXA", "BNDZ5", 110);
+
+                ReleaseOrderParams oNoData = Params(sNum);
+                oNoData.Exchange = "EXA";
+                oNoData.Symbol = "NOPE";
+                oNoData.Price = 1;
+                Release(oEngine, oNoData);
+                OrderFailureReport oRedo = oRec.WaitFor<OrderFailureReport>();
+                Assert.Equal(sNum, oRedo.OrderNum);
+                Assert.Contains("redo failed", oRedo.Text);
+
+                // the failed release never reached the server: the order is still held and is released now
+                ReleaseOrderParams oRetry = Params(sNum);
+                oRetry.Exchange = "EXA";
+                oRetry.Symbol = "BNDZ5";
+                oRetry.Price = 111;
+                Release(oEngine, oRetry);
+                LineInfo oLine = Released(oRec, sNum);
+                Assert.Equal(Constants.LINE_STATUS_OPEN, oLine.Status);
+                Assert.Equal(111, oLine.PriceToFill, 6);
+                AssertNoOtherFailure(oEngine, oRec, 1);
+            }
+        }
+
+        [Fact]
         public void ReleaseIsRefusedWithoutTheOrderReleaseConnectionAndWhileItIsDown()
         {
             using (StandIn s = new StandIn())
